Creating a signing key, or encrypting a secret under a new TPM key, keeps the TPM connection open while key files are written to storage and, for signing keys, while the public key is exported as PEM. None of that needs the TPM, yet signing requests probably have to wait behind it. The connection should be held only for actual TPM work. File names, contents, write order and returned PEM stay as they are. One difference is accepted: when the TPM fails while encrypting a secret, the previously stored key pair and ciphertext must remain untouched.

The TPM is the slow, shared part of this service, so what matters for throughput is how long each operation keeps a connection to it. Three places keep it longer than they need to: CreateUserSigningKey, the creation branch of GetOrCreateComputerSigningKey, and EncryptAndStoreTpmKey. In each, every call to StoreKey sits inside the using block that owns the connection, so disk latency is added directly to TPM hold time.

In the two signing-key paths the only calls that take the tpm object are RemovePersistedKeyIfPresent and CreateSigningKey. After those come two file writes and ExportTpmEcdsaPublicKeyAsPem, which receives only the public structure and a flag. The connection is therefore idle from the moment the key pair comes back until the method returns, but it is still open.

This matters because of who runs alongside. The payload handler calls SignAsComputer and Sign for the requests it serves, and the registration handler calls CreateUserSigningKey and GetOrCreateValnovanComputerSigningKey. Signing is the path where latency counts, and a registration sitting on the connection during a slow write probably delays it. How strictly Connect serialises its users still has to be checked; if it turns out not to block at all, releasing the connection early costs nothing.

The remedy is to end the using block right after the last TPM call and carry the results out in locals. For a signing key that means the TpmPublic and the marshalled bytes of the private part. I marshal the private part inside the block, which is pure memory work, so I only have to carry a byte array out. The public structure has to survive as itself because the PEM export wants it, and its bytes are produced when the public file is written, as they are today.

I consider folding the two signing-key paths into one shared helper, since they run the same sequence. It would work, but it mixes a restructuring into a timing change and makes it harder to see that the order of steps is preserved. Keeping each path where it is lets a reader confirm that removal, creation, private write, public write and export still follow one another exactly as before.

EncryptAndStoreTpmKey needs more thought, because its writes are interleaved with TPM work. It creates the key, writes both key files, loads the key, encrypts, writes the ciphertext and only then releases the handle. Merely moving the last write out would leave the two key writes under the connection. LoadKey takes the in-memory byte arrays rather than anything read back from storage, so nothing forces the key files to exist before encryption. I can run create, load, encrypt and cleanup back to back, and then write all three files.

That does change one failure case, which I want to be explicit about. Take a call with private file name "priv-1", public file name "pub-1" and ciphertext file name "secret-1", where all three files exist from an earlier call, and suppose EncryptData throws. Under the present order "priv-1" and "pub-1" already hold the new pair while "secret-1" still holds ciphertext made with the old one, so the three no longer belong together. Under the new order the exception leaves the using block before any StoreKey call, and all three files keep their earlier, matching contents. The exception itself still reaches the caller.

On the successful path the same call gives the same outcome: "priv-1", then "pub-1", then "secret-1" are written, in that order and from the same byte arrays. The writes are still not atomic as a group. If storing "secret-1" fails, the new pair is on disk beside the old ciphertext, as happens now. I reword the comment there to say precisely that, because the existing one describes a failure during encryption that no longer touches the files.

There is a small gain in handle handling too. Today a failing write of the ciphertext skips CleanupHandle, because the cleanup comes after it. With the writes moved out, the handle is released before storage is touched. The reverse also holds: if CleanupHandle throws, nothing has been stored yet, whereas now all three files would already be written. And if storage rejects the first file name, that error arrives after the encryption work instead of before it, so a bad name costs a little more TPM time and would be masked if the TPM failed as well. I accept both, as neither is the normal course.

For the computer key, consider isComputerPublicKeyMissing being true while the public file is present. The condition sends the call into the creation branch under both versions: the old persisted key is removed, a new pair is created, both files are overwritten and the new PEM is returned. The only difference is that the connection is disposed before the first of those writes instead of after the export. If that first write throws, the old persisted key is already gone in either version, so the failure leaves the same state behind.

The locals need some care with definite assignment. Each is declared before its using block and assigned inside it, and an exception leaves the method before any later read, so the compiler is satisfied without dummy initial values. The deconstruction assigns the existing public-key local and declares the private one in place, which the language version behind this file's collection expressions supports. I also record the rule in the comment at the top of the file, so that later work does not drift back to file access under an open connection.

A test should pin down ordering rather than timing. With a fake connector that records disposal and a fake storage service that records writes, each of the three operations should show disposal before the first StoreKey, followed by the private and then the public file, and the ciphertext last for the encrypting one. A second case should make EncryptData throw and assert that storage receives no write at all. A third should check that the returned PEM is the one exported from the key that was just created.

@@ -5,7 +5,9 @@
  * connection is disposed. Secret strings are encrypted either with a fresh TPM encryption key or
  * with a fresh software RSA key, and the ciphertext is stored beside that key. The file name
  * helpers at the end fix the naming scheme that ties all these operations together. The private
- * key file name also serves as the TPM persistence identifier.
+ * key file name also serves as the TPM persistence identifier. Key files are read before a TPM
+ * connection is opened, and written or deleted after it is disposed, so that file access never
+ * extends the time a connection is held.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -62,25 +64,29 @@
     {
         var privateKeyFileName = GetUserSigningPrivateKeyFileName(akey, ukey);
         var publicKeyFileName = GetUserSigningPublicKeyFileName(akey, ukey);
-        // Keys are stored only after the TPM creates them. A later call with the same akey and
-        // ukey replaces both files and clears the old persisted key first.
+        // Keys are stored only after the TPM creates them and its connection is disposed. A later
+        // call with the same akey and ukey replaces both files and clears the old persisted key
+        // first.
+        TpmPublic tpmPublicKey;
+        byte[] privateKeyBytes;
         using(var tpm = TpmConnector.Connect())
         {
             // Remove any old keys that may have been persisted for some reason
             TpmService.RemovePersistedKeyIfPresent(tpm, privateKeyFileName);
 
             // Create the signing key
-            var (tpmPublicKey, tpmPrivateKey) = TpmService.CreateSigningKey(tpm);
-
-            // Store the private key
-            KeyStorageService.StoreKey(privateKeyFileName, tpmPrivateKey.GetTpmRepresentation());
-
-            // Store the persisted public key
-            KeyStorageService.StoreKey(publicKeyFileName, tpmPublicKey.GetTpmRepresentation());
-
-            // Return the PEM of the public key
-            return TpmService.ExportTpmEcdsaPublicKeyAsPem(tpmPublicKey, false);
-        }
+            (tpmPublicKey, var tpmPrivateKey) = TpmService.CreateSigningKey(tpm);
+            privateKeyBytes = tpmPrivateKey.GetTpmRepresentation();
+        }
+
+        // Store the private key
+        KeyStorageService.StoreKey(privateKeyFileName, privateKeyBytes);
+
+        // Store the persisted public key
+        KeyStorageService.StoreKey(publicKeyFileName, tpmPublicKey.GetTpmRepresentation());
+
+        // Return the PEM of the public key
+        return TpmService.ExportTpmEcdsaPublicKeyAsPem(tpmPublicKey, false);
     }
 
     /// <summary>
@@ -312,25 +318,30 @@
 
     private void EncryptAndStoreTpmKey(string publicKeyFileName, string privateKeyFileName, string storedKeyFileName, string storedKey)
     {
+        byte[] privateKeyBytes;
+        byte[] publicKeyBytes;
+        byte[] encryptedData;
         using(var tpm = TpmConnector.Connect())
         {
             var (pub, priv) = TpmService.CreateEncryptionKey(tpm);
-            var privateKeyBytes = priv.GetTpmRepresentation();
-            var publicKeyBytes = pub.GetTpmRepresentation();
-            // The key files are written before encryption, so a failure during encryption leaves
-            // the new key pair stored with the previous ciphertext.
-            KeyStorageService.StoreKey(privateKeyFileName, privateKeyBytes);
-            KeyStorageService.StoreKey(publicKeyFileName, publicKeyBytes);
+            privateKeyBytes = priv.GetTpmRepresentation();
+            publicKeyBytes = pub.GetTpmRepresentation();
 
             // Create handle for newly created public/private key
             var keyHandle = TpmService.LoadKey(tpm, publicKeyBytes, privateKeyBytes);
 
-            // Encrypt key to store using new public key and store in file
-            var encryptedData = TpmService.EncryptData(tpm, keyHandle, Encoding.UTF8.GetBytes(storedKey));
-            KeyStorageService.StoreKey(storedKeyFileName, encryptedData);
+            // Encrypt key to store using new public key
+            encryptedData = TpmService.EncryptData(tpm, keyHandle, Encoding.UTF8.GetBytes(storedKey));
 
             TpmService.CleanupHandle(tpm, keyHandle);
         }
+
+        // Nothing is written until the TPM work is done, so a TPM failure leaves the previous key
+        // pair and ciphertext in place. A failure to write the ciphertext still leaves the new key
+        // pair stored with the previous ciphertext.
+        KeyStorageService.StoreKey(privateKeyFileName, privateKeyBytes);
+        KeyStorageService.StoreKey(publicKeyFileName, publicKeyBytes);
+        KeyStorageService.StoreKey(storedKeyFileName, encryptedData);
     }
 
     private void EncryptAndStoreSoftwareKey(string privateKeyFileName, string storedKeyFileName, string storedKey)
@@ -358,23 +369,26 @@
         if (publicKeyBytes == null || isComputerPublicKeyMissing)
         {
             logger.Info("Creating new computer keypair for " + LoggingUtilities.Redact(identifierForLogging));
+            TpmPublic tpmPublicKey;
+            byte[] privateKeyBytes;
             using(var tpm = TpmConnector.Connect())
             {
                 // Remove any old keys that may have been persisted for some reason
                 TpmService.RemovePersistedKeyIfPresent(tpm, privateKeyFileName);
 
                 // Create the signing key
-                var (tpmPublicKey, tpmPrivateKey) = TpmService.CreateSigningKey(tpm);
-
-                // Store the private key
-                KeyStorageService.StoreKey(privateKeyFileName, tpmPrivateKey.GetTpmRepresentation());
-
-                // Store the persisted public key
-                KeyStorageService.StoreKey(publicKeyFileName, tpmPublicKey.GetTpmRepresentation());
-
-                // Return the PEM of the public key
-                return TpmService.ExportTpmEcdsaPublicKeyAsPem(tpmPublicKey, false);
+                (tpmPublicKey, var tpmPrivateKey) = TpmService.CreateSigningKey(tpm);
+                privateKeyBytes = tpmPrivateKey.GetTpmRepresentation();
             }
+
+            // Store the private key
+            KeyStorageService.StoreKey(privateKeyFileName, privateKeyBytes);
+
+            // Store the persisted public key
+            KeyStorageService.StoreKey(publicKeyFileName, tpmPublicKey.GetTpmRepresentation());
+
+            // Return the PEM of the public key
+            return TpmService.ExportTpmEcdsaPublicKeyAsPem(tpmPublicKey, false);
 
         } else {
             logger.Info("Found existing computer keypair for " + LoggingUtilities.Redact(identifierForLogging));
